When the system cancels a touch (for example, an incoming call or the app losing focus), the current swipe state is never cleared. A swipe can stay locked, or a half-started tap can stay pending, until the next touch begins. A cancelled touch should release the gesture the way a lifted finger does, but it must never count as a click.

Touch_Movement switches on the phase and handles Began, Stationary, Moved and Ended. There is no branch for TouchPhase.Canceled, so a cancelled touch falls through the switch and nothing happens. After Began, m_way is Wait and m_isInputArea may be true. After a long enough move, m_way is Hz or Vt and m_directionTouch holds the offset. Nothing resets this state until the next Began. Callers in the game read m_way and m_isInputArea every frame and treat None as "no gesture". So they probably keep treating the cancelled swipe as live, shifting a row or column with a stale offset.

Take a touch that begins at (10, 10) and moves to (60, 10). The direction is (50, 0), its squared length is exactly 2500, and the swipe locks to Hz with m_directionTouch at (50 × m_accelTouch, 0). If Canceled arrives now, m_way stays Hz today. A touch that begins inside the input area and is cancelled at once leaves m_way at Wait and m_isInputArea true. With the fix, both cases end with m_way None, m_direction zero and m_isInputArea false. m_cliked stays false, because Began already cleared it.

I treat Canceled as an Ended without the click test. Mapping Canceled onto the same case label as Ended would let a cancelled quick touch inside the input area become a click, and a click the user did not finish is wrong. So I move the three reset assignments from Ended into a small private helper and call it from both branches. That way the two endings cannot drift apart. Ended keeps its click check first, so its behaviour is unchanged. m_directionTouch is kept on both paths, as Ended already does, and its existing comment stays true.

A test should cover three cases. Began, then Canceled, gives m_way None and m_cliked false. Began, Moved far enough to lock Hz, then Canceled, gives m_way None and m_isInputArea false. The existing Ended cases still set m_cliked as before.

@@ -130,12 +130,26 @@
 				{
 					m_cliked		= true;
 				}
-				m_way			= MB_TouchPhaseWay.MB_TouchPhaseWay_None;
-				m_direction		= Vector2.zero;
-				m_isInputArea	= false;
-			}
-			break;
-		}
+				Touch_Release();
+			}
+			break;
+		case TouchPhase.Canceled :
+			{
+				// The system took the touch away before it ended, so it never counts as a click.
+				Touch_Release();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the swipe state when a touch ends or is cancelled.
+	/// </summary>
+	private void Touch_Release()
+	{
+		m_way			= MB_TouchPhaseWay.MB_TouchPhaseWay_None;
+		m_direction		= Vector2.zero;
+		m_isInputArea	= false;
 	}
 
 	public bool Touch_IsInInputArea(Vector2 position)
